This dialog can be built without a registry form or with a blank username, but it still offers every action. "Continue" then fails on the missing registry form, and "open card" starts the card flow with no member, even from the Enter key. Any action the dialog cannot carry out should be unavailable. Enter should then fall back to closing the dialog.

Each of the two constructors sets up the dialog and centres it. Only the two-argument one stores the registry form in _mr and the username in _username. All three buttons are always enabled, and btnSaleCard is the AcceptButton. So the parameterless constructor leaves a dialog whose "continue" handler dereferences a null _mr on its first statement. Its "open card" handler passes a null username to SaleCard. The two-argument path has a quieter gap: the username is taken as given. The one caller passes memberInfo.Username, which could be empty or only spaces if the registry probably accepts whatever the box held. In that case SaleCard would open for a member that cannot be found.

One option is to guard inside each click handler, showing a message and returning. I would rather decide once, when the dialog is built, which actions can work, and disable the others. The user then never gets an offer the dialog cannot honour. A handler guard would also leave Enter pointing at a button that can only refuse. So both constructors end by calling one helper. It enables btnAdd only when _mr is set and btnSaleCard only when the username is non-blank. When the card action is off, it points AcceptButton at btnOK. I keep the reassignment rather than trusting that pressing Enter ignores a disabled button. Whether the button library's PerformClick honours Enabled would still have to be checked.

"Blank" here means null or whitespace only. I write it as a Trim().Length check so the code does not depend on a newer string helper. Two cases show the difference. With username "   " from the registry, "open card" today hides the dialog and opens SaleCard("   "). After the change that button is disabled, and Enter closes the dialog through the "close" path. With the parameterless constructor, clicking "continue" today throws a NullReferenceException at _mr.txtUsername. After the change both "continue" and "open card" are disabled, and only "close" remains.

The normal case must not move. Given a real registry form and a username such as "A1001", both buttons stay enabled and AcceptButton stays btnSaleCard, exactly as the designer code sets it. The "close" button is never touched, because it needs neither field. The header comment says Enter always takes the open card path, which will no longer hold in every case, so that sentence needs rewording. The field comments on _mr and _username still hold as written.

A test should build the dialog three ways and check the Enabled flags and AcceptButton each time: with a registry form and a normal username, with a registry form and a whitespace username, and with no arguments. A fourth case worth pinning is an empty string versus null for the username, which should behave the same way.

@@ -4,7 +4,9 @@
  * that registry form for another entry with a fresh unique code and closes the dialog, "close"
  * asks the main window to close the registry sub-window and then closes itself, and "open card"
  * hides the dialog and opens SaleCard modally for the stored username. The open card button is the
- * form's AcceptButton, so pressing Enter takes that path.
+ * form's AcceptButton, so pressing Enter takes that path. "Continue" is disabled when no registry
+ * form was given, and "open card" is disabled when the username is missing or blank; in that case
+ * Enter takes the "close" path instead.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,7 @@
 
             // Places the dialog in the middle of the screen, not relative to any owner form.
             CenterToScreen();
+            UpdateAvailableActions();
 		}
 
         public AddMemberSucceedly(MemberRegistry mr, string username)
@@ -56,6 +59,27 @@
             CenterToScreen();
             _mr = mr;
             _username = username;
+            UpdateAvailableActions();
+        }
+
+        /// <summary>
+        /// Disables the actions that lack what they need: "continue" needs the registry form and
+        /// "open card" needs a non-blank username. When "open card" is unavailable, Enter falls
+        /// back to "close" instead.
+        /// </summary>
+        private void UpdateAvailableActions()
+        {
+            this.btnAdd.Enabled = _mr != null;
+            this.btnSaleCard.Enabled = HasUsername();
+            if (!this.btnSaleCard.Enabled)
+            {
+                this.AcceptButton = this.btnOK;
+            }
+        }
+
+        private bool HasUsername()
+        {
+            return _username != null && _username.Trim().Length != 0;
         }
 
 		/// <summary>
